The sample warehouse stock lists that `Stanje.GetDummy` returns leave `SkladisteID` at 0 on every entry. Within one list, three different warehouses therefore share the same ID, and any screen or lookup keyed on the ID instead of the code sees them as one warehouse. Each sample entry should carry its own ID, and it should match its `Skladiste` code. A code that appears in both sample sets should then have the same ID in both. The sample data should behave like real data, so that ID-based code can be exercised offline.

`Stanje` describes one warehouse entry. It has a numeric `SkladisteID`, a string code `Skladiste`, a name, and the quantities. `GetDummy` builds one of two fixed three-item lists. A `dummy` of 0 selects the first list and any other byte value selects the second. The object initialisers set the code, name, quantities, limits and `SkladisnoMjesto`, but never `SkladisteID`. The doc comment on the property admits this: the sample items keep 0. So the first list has codes "0000101", "0000102" and "0000103", and the second has "0000101", "0000105" and "0000106", yet every entry reports ID 0.

That defeats the purpose of sample data. Anything that groups, selects or deduplicates entries by `SkladisteID` sees one warehouse where there are three. This includes a selected working warehouse, a dictionary keyed on the ID, and a list selection compared by ID. The bug is silent because nothing fails. The wrong entry just gets picked, or entries collapse. Elsewhere in the program, `Stanje` objects are built from the code and name, for example in the join over `roba.Stanja` that copies `Skladiste`, `Naziv` and `Raspolozivo`. The code is clearly the warehouse's identity, so the ID should agree with it.

I want a distinct ID per entry that is also tied to the code. Numbering the entries 1, 2, 3 in each list would be the obvious shortcut, but it breaks the second set. That set reuses "0000101" with a different name and quantities, and plain positional numbering in the second list would give 1, 2, 3 again. Then "0000105" would share ID 2 with "0000102" from the first set, which is worse than now. Deriving the ID from the numeric value of the code gives 101, 102 and 103 for the first set and 101, 105 and 106 for the second. The shared code "0000101" keeps ID 101 in both sets, and no two different codes ever share an ID.

I considered computing the value at runtime by parsing `Skladiste` inside `GetDummy`. The literals are fixed, though, and a literal `SkladisteID = 101` next to `Skladiste = "0000101"` reads as plainly as the other sample values. It also needs no parsing and no culture concerns. I also will not make the property derive from the code in general. Real data sets `SkladisteID` from wherever it comes from, and callers assign it freely, so the setter must stay a plain auto-property.

The fix touches each of the six sample initialisers and the doc comment on `SkladisteID`. That comment now states something that will no longer be true. It should instead say that `GetDummy` uses the numeric value of the code, so the same code carries the same ID in both sets. The comments on the sets describe the codes and the `Zaliha` sums and stay correct. The code, name, quantities and limits stay as they are, and so do the order of entries and which set a given `dummy` selects. A caller sees only that `SkladisteID` is no longer 0.

For example, `GetDummy()` today gives an entry with `Skladiste` "0000102", `Rezervirano` 77 and `Raspolozivo` 72217, so `Zaliha` is 72294 and `SkladisteID` is 0. After the fix it gives the same entry with `SkladisteID` 102. `GetDummy(1)` today gives "0000106" with `Zaliha` 14 and ID 0. After the fix it is 106. In both sets the first entry, "0000101", now reports 101.

Edge cases are few. `dummy` is a byte, so every non-zero value goes to the second set as before, and each call still builds fresh objects. A caller that mutates one list cannot affect the IDs of a later call. Code that constructs `Stanje` directly without an ID, such as the scanner and order views, still gets 0, exactly as today. Only the sample lists change.

A test should check that within each list the three `SkladisteID` values are distinct and non-zero. It should check that every entry's ID equals the integer value of its `Skladiste` code. It should also check that the entry with "0000101" has the same ID in `GetDummy(0)` and `GetDummy(1)`. Asserting that `Zaliha` is unchanged for one entry, such as 14 for the third item of each set, guards against disturbing the quantities.

@@ -11,7 +11,8 @@
     public class Stanje
     {
         /// <summary>
-        /// GetDummy never sets this, so the sample items keep 0.
+        /// GetDummy sets this to the numeric value of the Skladiste code, so the same code carries
+        /// the same ID in both sample sets.
         /// </summary>
         public int SkladisteID { get; set; }
         public string Skladiste { get; set; }  //Sifra Skladišta
@@ -53,6 +54,7 @@
                     {
                         // First set: the Zaliha values of its entries are 0 + 1212121.465 =
                         // 1212121.465, 77 + 72217 = 72294 and 5 + 9 = 14.
+                        SkladisteID = 101,
                         Skladiste = "0000101",
                         Naziv = "Veleprodaja Rijeka - ali ne ona u centru nego na Kozali kod crkve",
                         Rezervirano = 0,
@@ -64,6 +66,7 @@
                     },
                     new Stanje()
                     {
+                        SkladisteID = 102,
                         Skladiste = "0000102",
                         Naziv = "Maloprodaja Varaždin",
                         Rezervirano = 77,
@@ -75,6 +78,7 @@
                     },
                     new Stanje()
                     {
+                        SkladisteID = 103,
                         Skladiste = "0000103",
                         Naziv = "Megaprodaj Srbija-Kosovo (Beograd-Niš-Priština)",
                         Rezervirano = 5,
@@ -95,6 +99,7 @@
                         // Second set reuses the first code of the first set with a different name
                         // and quantities, and replaces the other two codes; its Zaliha values are
                         // 0 + 66.465 = 66.465, 77 + 436 = 513 and 5 + 9 = 14.
+                        SkladisteID = 101,
                         Skladiste = "0000101",
                         Naziv = "Veleprodaja Rijeka",
                         Rezervirano = 0,
@@ -106,6 +111,7 @@
                     },
                     new Stanje()
                     {
+                        SkladisteID = 105,
                         Skladiste = "0000105",
                         Naziv = "Maloprodaja Varaždin- ali ne ona u centru nego na Kozali kod crkve",
                         Rezervirano = 77,
@@ -117,6 +123,7 @@
                     },
                     new Stanje()
                     {
+                        SkladisteID = 106,
                         Skladiste = "0000106",
                         Naziv = "Megaprodaj Srbija-Kosovo (Beograd-Niš-Priština) i nazad do Sarajeva",
                         Rezervirano = 5,
